All the interface pictures (heads, sex icons, online markers, dog, boss and VIP pictures) come from fixed resource locations. Running the game with seasonal or alternative artwork therefore means overwriting the standard files. I want to choose a named artwork theme, in the inspector or while the game runs, and have those pictures come from it. A theme may be incomplete: any picture it lacks must still appear in its standard form. With no theme chosen, everything loads as it does today. Number pictures stay outside theming, and pictures already on screen need not refresh themselves.

Each picture accessor here builds one literal path and hands it to Resources.Load. boyIcon always asks for ResRef/Textures/npc_photo_b, bossPics always asks for ResRef/BossPics/ plus the id, and so on. Nothing sits between the name of a picture and the folder it comes from, so there is no point at which a different set of artwork could be chosen. The only way to change the look is to replace the standard files, and then the standard look is gone.

The need is a single choice that applies to the whole family of pictures. I keep it as a public string field on the component, theme, placed next to the static instance. A public string on a MonoBehaviour appears in the inspector, which covers choosing it at design time. Code can also assign it through ResRef.i, which covers choosing it at run time. It needs no setter logic, because nothing has to happen at the moment it changes.

That last point follows from how the accessors already work. They call Resources.Load on every access and hold no texture in a field, so a new theme takes effect on the next read. The limit is that callers assign the returned texture straight to a material or a texture slot. A picture already assigned stays as it is until its owner asks again. I accept that and say so in the field's comment, since refreshing live widgets would mean this class knowing who uses it.

The other obvious route is a theme argument on every method. The properties cannot take one, and every caller would then have to know about themes just to draw a head. Callers read boyIcon, dogPics(type) and vipLvs(level) as they are, and those signatures should stay. A field on the shared instance reaches all of them without a single call site changing.

The lookup rule goes into one private method, LoadTexture, which takes the path below ResRef, for example Textures/sex_b. If a theme is set it tries ResRef/Themes/, the theme name and that path, and returns the texture if there is one. Otherwise it loads from ResRef/ and the path, which gives exactly the string each accessor spells out now. Repeating the two-step lookup in every accessor would work as well, but one forgotten fallback would leave a blank picture in one place only, and that is hard to spot.

Falling back per picture matters more than it may seem. A seasonal set will probably redraw the heads and leave most of the boss pictures alone. Resources.Load returns null for a path with nothing behind it, and the cast with as also gives null if the asset there is not a Texture2D. One null check therefore handles both a missing file and a wrongly typed one, and the standard picture is used. If the standard picture is missing too, the caller gets null, as it does at present.

Take a theme called winter that contains only Textures/npc_photo_b. Today boyIcon loads ResRef/Textures/npc_photo_b whatever anyone wants. With the theme set, it loads ResRef/Themes/winter/Textures/npc_photo_b. girlIcon first tries ResRef/Themes/winter/Textures/npc_photo_g, finds nothing, and returns the texture at ResRef/Textures/npc_photo_g, the same one it returns now. With theme null or empty, the first step is skipped and both behave as they do today.

The number adjustments in dogPics and vipLvs have to keep running before the path is built. dogPics(18) turns 18 into 1, so it now loads ResRef/DogPics/1; under winter it tries ResRef/Themes/winter/DogPics/1 first and then that same standard path. vipLvs(0) likewise becomes level 1 and asks for VipLevels/vip_1 in the theme before the standard folder. A theme therefore uses the same file names as the standard set, and it cannot supply a dog picture numbered 18. I think that is right, because a theme should change artwork and not the meaning of a type number.

The nums method is the exception. It loads from other/fbx/Textures/, outside the ResRef folder, so it does not fit the relative path scheme that the themes mirror. Theming it would need a second rule for where such files live. I leave its load alone and note in its comment that it ignores the theme, so that nobody takes the gap for an oversight.

The cost is one extra Resources.Load per access for a picture the theme lacks, and none when no theme is set. I do not add a record of which pictures a theme contains, since it would have to be kept in step with a field that anyone can assign. A misspelt theme name simply shows the standard artwork throughout. That is a gentle failure, though someone setting up a theme may need to check the spelling against the folder name.

A test should place a small theme in a Resources folder with one head and one dog picture. It should pin down that the themed textures come back when the theme is set, that an absent picture yields the standard one, and that setting theme to null or an empty string restores the standard head on the next read. It should also check that dogPics(18) returns the themed picture 1, that vipLvs(0) still resolves to vip_1, and that nums returns the same texture with and without a theme.

@@ -3,6 +3,8 @@
  * instance set in Awake. Awake also loads the "Ui" level, and Start reports readiness to Checker.
  * Static callers must expect i to be null before Awake, which iGetDftHead covers with a fallback
  * texture.
+ * An optional theme replaces the pictures under "ResRef/" with those of the same relative path
+ * under "ResRef/Themes/<theme>/". Pictures the theme lacks come from the standard folders.
  */
 using UnityEngine;
 
@@ -12,31 +14,39 @@
 	//===================================
 	public static ResRef i;
 
+	//===================================
+	//主题图片
+	//===================================
+	// Folder name of the theme under "ResRef/Themes/". Null or empty means the standard pictures.
+	// May be changed at run time: the next read of a picture uses the new theme, while textures
+	// already handed out stay as they are.
+	public string theme;
+
 	public Texture2D	boyIcon {
-		get{return Resources.Load ("ResRef/Textures/npc_photo_b") as Texture2D;}
+		get{return LoadTexture ("Textures/npc_photo_b");}
 	}
 	public Texture2D	girlIcon {
-		get{return Resources.Load ("ResRef/Textures/npc_photo_g") as Texture2D;}
+		get{return LoadTexture ("Textures/npc_photo_g");}
 	}
 	public Texture2D	npcIcon {
-		get{return Resources.Load ("ResRef/Textures/photo_npc_g") as Texture2D;}
+		get{return LoadTexture ("Textures/photo_npc_g");}
 	}
 
 	//男的性别图标
 	public Texture2D boySex {
-		get{return Resources.Load ("ResRef/Textures/sex_b") as Texture2D;}
+		get{return LoadTexture ("Textures/sex_b");}
 	}
 	//女的性别图标
 	public Texture2D girlSex {
-		get{return Resources.Load ("ResRef/Textures/sex_g") as Texture2D;}
+		get{return LoadTexture ("Textures/sex_g");}
 	}
 
 	public Texture2D m_picOnline {
-		get{return Resources.Load ("ResRef/Textures/online") as Texture2D;}
+		get{return LoadTexture ("Textures/online");}
 
 	}
 	public Texture2D m_picOffline{
-		get{return Resources.Load ("ResRef/Textures/offline") as Texture2D;}
+		get{return LoadTexture ("Textures/offline");}
 	}
 
 
@@ -47,12 +57,12 @@
 		if(type>17){
 			type=1;
 		}
-		return Resources.Load ("ResRef/DogPics/"+type) as Texture2D;
+		return LoadTexture ("DogPics/"+type);
 	}
 
 	//得到的图片资源BossPics/4
 	public Texture2D bossPics(int id){
-		return Resources.Load ("ResRef/BossPics/"+id) as Texture2D;
+		return LoadTexture ("BossPics/"+id);
 	}
 
 	//VIP等级图片
@@ -61,15 +71,31 @@
 		if(level==0){
 			level=1;
 		}
-		return Resources.Load ("ResRef/VipLevels/vip_"+level) as Texture2D;
+		return LoadTexture ("VipLevels/vip_"+level);
 	}
 
 
 	/**
 	 * 得到数字这个图片
+	 * These lie outside "ResRef/" and ignore the theme.
 	 */
 	public Texture2D nums(int num) {
 		return Resources.Load("other/fbx/Textures/"+num) as Texture2D;
+	}
+
+	/**
+	 * 先找主题图片，没有再用默认图片
+	 * path is relative to "ResRef/", for example "Textures/sex_b".
+	 */
+	private Texture2D LoadTexture(string path) {
+		if(!string.IsNullOrEmpty(theme)){
+			Texture2D themed = Resources.Load ("ResRef/Themes/"+theme+"/"+path) as Texture2D;
+			// A theme may be incomplete, so a missing picture is not an error.
+			if(themed != null){
+				return themed;
+			}
+		}
+		return Resources.Load ("ResRef/"+path) as Texture2D;
 	}
 
 	private static Texture2D iGetDftHead(bool isBoy) {
